After a bus scan, the address box always selects the first device the scan returns. The tool remembers the last address it connected to, but a scan discards that. A user who scans again after a disconnect has to find their own device in the list every time. A scan should preselect the last connected address when the bus reports it, and fall back to the first result otherwise. An address typed by hand that leads to a successful connect should also stay offered in the box's drop-down.

The scan handler clears the combo box, sets its text to an empty string and starts with `selected_id` at -1. It then asks `cTORRILOR.ScanEIBBus` for addresses. If the array is non-empty, `selected_id` becomes 0. If it is empty, the information message `CON_TXT_8` is shown. The addresses are then added in the order they arrive. The comment above this block states the outcome: with three addresses, all three are listed and index 0 is selected. Which device sits at index 0 depends only on the order the scan reports them.

On a successful connect, the handler stores `PhysicalAddressSelectBox.Text` in `cApplicationHub.LastPhysicalAddress`, so the tool knows which device it last talked to. The scan ignores that value. A user who disconnects and scans again usually wants the same device. After a scan, though, the selection jumps to whatever came first, and pressing connect or Enter would go to the wrong address unless they notice. The German comment further down, "Hier eventuell gecashte Adresse setzen", suggests this preselection was intended and never finished.

The second gap is smaller. When the user types an address by hand and connects, the box text holds it, but the drop-down list does not contain it. If the user later picks another entry from the list, the typed address is gone from the box and has to be typed again. I think keeping a successfully connected address in the list belongs to the same wish: the box should remember the device the tool actually used.

For the scan, I want a lookup that returns the list position of a given address, or -1. The scan code has to add all addresses first and only then look for `LastPhysicalAddress` among the items. So the lookup runs after the loop that fills the box, not where `selected_id = 0` is set today. I leave that assignment and the message branch as they are. After the loop, if `selected_id` is not negative (meaning the scan found something), I ask for the position of the last address and use it when it is found. A null or empty result keeps `selected_id` at -1 exactly as now, so both cases still show `CON_TXT_8` and leave nothing selected.

I considered another way: sort the scanned addresses so the last one comes first, or insert it at the top. That would change the order the scan reports, which the user may rely on to read the bus layout. Selecting the existing entry keeps the list exactly as scanned and changes only which row is highlighted. I also considered adding the last address to the list even when the scan did not find it. I reject that: a scan should list what answers on the bus, and an unanswered address at the top would suggest a device that is not there.

The comparison trims surrounding blanks on both sides and otherwise compares ordinally. `LastPhysicalAddress` is stored from the raw box text, so a stray blank typed before or after the address ends up in it. Scan results probably come back without such blanks. Without trimming, " 1.1.5" would never match "1.1.5". I do not compare case-insensitively, because I do not want to guess at address formats beyond what is stored. A null or blank address returns -1 at once, which covers the case where nothing has ever been connected.

For the connect path, a second helper takes an address, ignores null or blank values, and looks the address up. If it is missing, it inserts it at position 0. Either way it selects that entry. I call it right after `LastPhysicalAddress` is assigned, passing the same box text, so the stored value is exactly what it is today. Selecting an entry can rewrite the box text. An address typed as " 1.1.5 " that matches a listed "1.1.5" then shows as "1.1.5". That is harmless: the connect has already happened, the box is disabled while connected, and the stored last address is unchanged.

Inserting at the top rather than appending puts the most recently used device where the eye lands first when the drop-down opens. It does not disturb scan ordering in any meaningful way, because the helper inserts only when the address is not already listed. If it is listed, the existing entry is just selected and nothing moves.

Take an example. Say the scan returns "1.1.1", "1.1.5" and "1.1.9", and `LastPhysicalAddress` is "1.1.5". Today all three are listed and index 0, "1.1.1", is selected. With the change, all three are still listed in that order and index 1, "1.1.5", is selected. If `LastPhysicalAddress` is "1.1.7", the lookup returns -1 and index 0 is selected as before. If it is empty, the lookup also returns -1 and the old behaviour stays.

A second example is the connect path. The box holds only scan results "1.1.1" and "1.1.9", and the user types "1.2.3" and connects successfully. Today "1.2.3" is stored as the last address, but the list still holds just two entries. With the change the list becomes "1.2.3", "1.1.1", "1.1.9" with index 0 selected, so the typed address is still in the drop-down after the disconnect. A failed connect goes through the other branch and never reaches the helper, so failed attempts do not fill the list.

Duplicate addresses in a scan result are possible in principle. The lookup returns the first match, which is the entry the user would reach first anyway. Scanning while connected cannot happen, because the scan button is disabled in the connected state. So the list the connect helper writes to is never cleared underneath it during a session, and the two helpers do not interfere.

Three comments need updating. The scan comment has to say that the last connected address is preferred over index 0. The file header should mention the preselection and the remembered address next to its description of the scan button. The German comment about setting the cached address can stay, because the try block it heads still applies `selected_id` as before; the value is just better chosen now.

A test should pin down four things. A scan that contains the last connected address selects that address. A scan that does not contain it selects the first entry. A null or empty scan leaves nothing selected and shows the message. A hand-typed address that connects successfully appears once in the list and is selected, and connecting again to a listed address does not add a second copy. Because the scan depends on the bus and a modal dialog, the lookup and the remembering helper are the easiest places to test directly. The caller that builds the tab page with a name argument and checks the control type is unaffected, since no public member or constructor changes.

@@ -1,6 +1,8 @@
 /*
  * One tab of the configuration tool for finding and connecting to a KNX device and showing its
- * data. The scan button fills the address combo box from cTORRILOR.ScanEIBBus. The connect button
+ * data. The scan button fills the address combo box from cTORRILOR.ScanEIBBus and preselects the
+ * last connected address when the scan finds it; an address that connects successfully stays
+ * listed in the combo box. The connect button
  * toggles between connecting to the entered address, with a progress dialog and a demo-gateway
  * check, and an ordered disconnect. After each change the property grid shows
  * cKNXDeviceProperties, whose getters read live from cTORRILOR.m_gateway.m_device, or is cleared
@@ -192,7 +194,8 @@
                 int selected_id = -1;
                 // A null result and an empty array both show the same information message and
                 // leave nothing selected; with three addresses, for example, all three are listed
-                // and index 0 is selected.
+                // in scan order and the last connected address is selected when it is among them,
+                // otherwise index 0.
                 string[] addresses = cTORRILOR.ScanEIBBus();
                 if (addresses != null)
                 {
@@ -207,6 +210,15 @@
                     for (int i = 0; i < addresses.Length; i++)
                     {
                         PhysicalAddressSelectBox.Items.Add(addresses[i]);
+                    }
+                    // Die zuletzt verbundene Adresse bevorzugen, falls der Scan sie gefunden hat
+                    if (selected_id >= 0)
+                    {
+                        int last_id = FindAddressIndex(cApplicationHub.LastPhysicalAddress);
+                        if (last_id >= 0)
+                        {
+                            selected_id = last_id;
+                        }
                     }
                 }
                 else
@@ -293,6 +305,9 @@
                             cApplicationHub.m_connection_state_changed_callback();
                         }
                         cApplicationHub.LastPhysicalAddress = PhysicalAddressSelectBox.Text;
+                        // Keep the connected address listed so it is still offered after a
+                        // disconnect, even when it was typed in by hand.
+                        RememberConnectedAddress(PhysicalAddressSelectBox.Text);
                         
                         cApplicationHub.UpdateDimmingMode();
                     }
@@ -438,6 +453,48 @@
             KNXDevicePropertyGrid.Refresh();
         }
 
+        /// <summary>
+        /// Returns the index of the given address in the combo box, comparing without surrounding
+        /// blanks, or -1 when the address is empty or not listed. With duplicates the first match
+        /// is returned.
+        /// </summary>
+        private int FindAddressIndex(string address)
+        {
+            if (address == null || address.Trim() == "")
+            {
+                return -1;
+            }
+            string wanted = address.Trim();
+            for (int i = 0; i < PhysicalAddressSelectBox.Items.Count; i++)
+            {
+                if (String.Equals(PhysicalAddressSelectBox.Items[i].ToString().Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes sure the given address is listed in the combo box and selected; an address that
+        /// is not listed yet is put first, a listed one keeps its place. Empty addresses are
+        /// ignored.
+        /// </summary>
+        private void RememberConnectedAddress(string address)
+        {
+            if (address == null || address.Trim() == "")
+            {
+                return;
+            }
+            int index = FindAddressIndex(address);
+            if (index < 0)
+            {
+                PhysicalAddressSelectBox.Items.Insert(0, address);
+                index = 0;
+            }
+            PhysicalAddressSelectBox.SelectedIndex = index;
+        }
+
         private void propertyGrid1_Enter(object sender, EventArgs e)
         {
             // Entering the grid moves focus straight to the group box, so the read-only grid never
